The indoor ventilation simulation wrapper repeats the same boilerplate in several places. There are seven near-identical wall registrations and six hand-built constant initial conditions. The HVAC inlet filter casts each inflow three times. The risk update has two copy-pasted blocks that differ only in whether they look at inflow runs or fire runs. The constructor also uses an if/else to fall back to default octree settings. Tidy these up so each rule is stated once and the intent is easier to read. Boundary conditions, initial conditions, risk invalidation and construction must behave exactly as they do now.

This wrapper has four places where the logic is sound but the code is repetitive enough to hide what it means. None of them is a bug today. Each one makes the next change more error-prone, because a fix applied to one copy can easily miss its twin. I want to collapse each repetition into a single statement of the rule, keep every observable result identical, and touch only this class.

The first is the boundary setup. SetBoundaryConditions calls Simulation.BoundaryConditions.Add(new Wall(simulation, ..., ...)) seven times. Six calls are for the domain faces, MinusI through PlusK, and one is for OctreeBoundary.Geometry. Only the boundary and the label change between lines. A small private helper that takes the boundary and the name removes the noise and leaves a list of what is walled and how it is labelled. I keep passing the lowercase simulation field into the Wall constructor exactly as the current lines do, rather than switching to the Simulation property. That way the object handed to each Wall does not change. The order of registration also stays the same: the six faces first, then the inner geometry, then base.SetBoundaryConditions().

I considered a static table of boundary/name pairs iterated in a loop. It would need a pair type, either KeyValuePair or tuples, and I am not sure of the language level the project targets. A dictionary would also leave the iteration order formally unspecified, and the order of the boundary condition list may matter downstream. A seven-call helper is just as readable and keeps the order explicit.

The second is SetInitialConditions. U, V, W, P and Passive each get new InitialCondition(Simulation, InitialConditionType.ConstantValue, new float[1] { 0 }). The temperature entry uses the same shape with a computed value. That makes six copies of one construction. A helper that takes a Scalar and a float, and adds a constant-value condition to Simulation.InitialConditions, states the intent directly. The turbulence model loop stays as it is, because its entries come fully built from StandardInitialConditions(0.01f). The Passive condition is still added after that loop, and FireInitialConditionsSet() is still raised last. Since InitialConditions is keyed by Scalar, insertion order probably does not matter for lookups. I keep it unchanged anyway.

In the same method, the HVAC filter writes (i is HVAC) && (i as HVAC).Type == ... && (i as HVAC).TemperatureType == ... and then does Select(i => i as HVAC). OfType<HVAC>() does the type test and the cast in one step. It drops non-HVAC entries and nulls just as the is test does, and after it the conditions can read h.Type and h.TemperatureType directly. Inflow.ExpandList already feeds a Where, so it is enumerable, and OfType comes from System.Linq, which the file already imports. The result is still a List<HVAC>, and the Count > 0 guard and the Min over Temperature.Value are unchanged.

Take an example with two active inlets set to 18 and 22 plus one passive opening. Today the filter keeps the two HVAC entries and the temperature condition is built from the minimum, 18. With OfType the same two entries pass the same two conditions, and the helper receives (float)18, so the stored condition is identical. Now take a list whose only HVAC inflow has a temperature type other than SetValue. Today hvacInflows is empty and no Scalar.T condition is added. Under the new lines OfType yields that one HVAC, the Where rejects it, the list is empty, and again nothing is added.

The third, and the most worthwhile, is UpdateRisk. Inside the loop over RiskAnalyses there are two if blocks with the same body, which marks every visual whose Analysis is the current riskAnalysis as not up to date. The only difference is the condition. One asks whether any included InflowSimulation has AssociatedVentilationSimulation equal to this. The other asks the same of FireSimulation. Two checks with one outcome belong in one condition. I want a private predicate that returns true when a given included simulation is an inflow run or a fire run associated with this ventilation run. The loop can then ask IncludedSimulations.Any(...) once and mark the visuals once.

I give the predicate an object parameter rather than guessing the element type of IncludedSimulations. That collection is probably typed as CFDSimulationWrapper, since it holds ventilation runs alongside others and Contains(this) is called on it, but object accepts it whatever it is. The predicate keeps the original semantics. It tests with is, casts with as, and compares AssociatedVentilationSimulation to this with ==, the same operator the current Any(sim => sim == this) uses. If FireSimulation derives from InflowSimulation, or the reverse, the old code would have counted such a run in one or both checks. The new OR yields true in exactly the cases where either old check did, so the set of analyses whose visuals go stale is unchanged.

One behaviour does change, invisibly. Take an analysis that includes both an associated inflow run and an associated fire run. Today its visuals are assigned IsUpToDate = false twice. Afterwards they are assigned once. The end state is the same, so repeating the assignment carried no meaning. If the IsUpToDate setter raises change notifications, listeners might get one fewer redundant notification. I consider that harmless. Take a second analysis whose only inflow-type member is a fire run tied to a different ventilation run: it was skipped before and is skipped now.

I deliberately leave two neighbouring things alone. The first line of UpdateRisk, which cascades UpdateRisk into FireAndInflowSimulations tied to this run, and the direct IncludedSimulations.Contains(this) pass both keep their own loops. I do not fold the indirect check into a single per-visual predicate over v.Analysis. That would iterate AllRiskVisuals instead of RiskAnalyses and could change which visuals are touched if the two collections ever disagree. The outer Where(r => r.IncludedSimulations != null) guard also stays.

The fourth is the constructor's if/else around OctreeSettings. It assigns either the supplied octreeSettings or StandardInternalVentilationOctreeSettings(). The null-coalescing operator says the same thing in one line. The property setter still runs exactly once and raises its "OctreeSettings" notification as before. The next statements still read OctreeSettings and copy Inflows and InternalPoint into it, so the ordering constraint described in the constructor's summary still holds. I leave the cfdSettings, porousRegions and geometries blocks alone. Each has no else branch, so a null argument leaves the existing value in place. Rewriting those with ?? would either assign null or reassign the current value and raise an extra notification, and this refactor should not change either.

All three helpers are private, so the public and internal surface does not change. HVACProbability, UpdateRisk, the constructors and the serialization members keep their signatures. Callers elsewhere compare HVACProbability.Value and SimulationName on ventilation runs and build scenario definitions from HVACProbability, and none of that is touched. No serialized key changes, because GetObjectData and DeserializeWrapper are left as they are.

A test should pin down the behaviour I am preserving. After SetBoundaryConditions, the first seven boundary conditions should be walls on MinusI, PlusI, MinusJ, PlusJ, MinusK, PlusK and Geometry, labelled as today, followed by whatever the base adds. After SetInitialConditions, U, V, W, P and Passive should be constant zero. T should be present and equal to the minimum set temperature when active set-value HVAC inlets exist, and absent otherwise, including when the inflow list contains only passive inflows or HVAC inlets of another type. For UpdateRisk, one case should build an analysis containing only an associated fire run, one only an associated inflow run, one both, and one neither. Every visual of the first three should end up not up to date, and the visuals of the last should be untouched unless they include this run directly.

@@ -66,14 +66,8 @@
             {
                 InternalPoint = new LengthPoint3D(internalPoint);
             }
-            if (octreeSettings != null)
-            {
-                OctreeSettings = octreeSettings;
-            }
-            else
-            {
-                OctreeSettings = StandardInternalVentilationOctreeSettings();
-            }
+            // Falls back to the standard ventilation octree settings when none are supplied.
+            OctreeSettings = octreeSettings ?? StandardInternalVentilationOctreeSettings();
             // Gives the mesh settings the same inflow list this wrapper uses.
             OctreeSettings.Inflows = Inflows;
             OctreeSettings.InternalPoint = InternalPoint;
@@ -213,40 +207,39 @@
         {
             // All six domain faces and the inner geometry are walls. These are added before the
             // base implementation runs.
-            Simulation.BoundaryConditions.Add(new Wall(simulation, OctreeBoundary.MinusI, "-i Wall"));
-            Simulation.BoundaryConditions.Add(new Wall(simulation, OctreeBoundary.PlusI, "+i Wall"));
-            Simulation.BoundaryConditions.Add(new Wall(simulation, OctreeBoundary.MinusJ, "-j Wall"));
-            Simulation.BoundaryConditions.Add(new Wall(simulation, OctreeBoundary.PlusJ, "+j Wall"));
-            Simulation.BoundaryConditions.Add(new Wall(simulation, OctreeBoundary.MinusK, "-k Wall"));
-            Simulation.BoundaryConditions.Add(new Wall(simulation, OctreeBoundary.PlusK, "+k Wall"));
-            Simulation.BoundaryConditions.Add(new Wall(simulation, OctreeBoundary.Geometry, "Inner Geometry"));
+            AddWall(OctreeBoundary.MinusI, "-i Wall");
+            AddWall(OctreeBoundary.PlusI, "+i Wall");
+            AddWall(OctreeBoundary.MinusJ, "-j Wall");
+            AddWall(OctreeBoundary.PlusJ, "+j Wall");
+            AddWall(OctreeBoundary.MinusK, "-k Wall");
+            AddWall(OctreeBoundary.PlusK, "+k Wall");
+            AddWall(OctreeBoundary.Geometry, "Inner Geometry");
             base.SetBoundaryConditions();
         }
 
         internal override void SetInitialConditions()
         {
             // Velocity components and pressure start at zero, so the run begins from still air.
-            Simulation.InitialConditions.Add(Scalar.U, new InitialCondition(Simulation, InitialConditionType.ConstantValue, new float[1] { 0 }));
-            Simulation.InitialConditions.Add(Scalar.V, new InitialCondition(Simulation, InitialConditionType.ConstantValue, new float[1] { 0 }));
-            Simulation.InitialConditions.Add(Scalar.W, new InitialCondition(Simulation, InitialConditionType.ConstantValue, new float[1] { 0 }));
-            Simulation.InitialConditions.Add(Scalar.P, new InitialCondition(Simulation, InitialConditionType.ConstantValue, new float[1] { 0 }));
+            AddConstantInitialCondition(Scalar.U, 0);
+            AddConstantInitialCondition(Scalar.V, 0);
+            AddConstantInitialCondition(Scalar.W, 0);
+            AddConstantInitialCondition(Scalar.P, 0);
             // The turbulence model supplies its own starting scalars.
             foreach (var item in Simulation.TurbulenceModel.StandardInitialConditions(0.01f))
             {
                 Simulation.InitialConditions.Add(item.Key, item.Value);
             }
-            Simulation.InitialConditions.Add(Scalar.Passive, new InitialCondition(Simulation, InitialConditionType.ConstantValue, new float[1] { 0 }));
-            
+            AddConstantInitialCondition(Scalar.Passive, 0);
+
             // Nested inflow lists are expanded first. Only HVAC active inlets with a fixed set
             // temperature are kept.
-            var hvacInflows = Inflow.ExpandList(Inflows)
-                .Where(i => (i is HVAC) && (i as HVAC).Type == HVACType.ActiveInlet &&
-                (i as HVAC).TemperatureType == TemperatureOptions.SetValue).Select(i => i as HVAC).ToList();
+            var hvacInflows = Inflow.ExpandList(Inflows).OfType<HVAC>()
+                .Where(h => h.Type == HVACType.ActiveInlet && h.TemperatureType == TemperatureOptions.SetValue).ToList();
             // With no such inlet, no temperature initial condition is added here. With inlets at
             // 18 and 22, the field starts at 18, the minimum.
             if (hvacInflows.Count > 0)
             {
-                Simulation.InitialConditions.Add(Scalar.T, new InitialCondition(Simulation, InitialConditionType.ConstantValue, new float[1] { (float)hvacInflows.Min(i => i.Temperature.Value) }));
+                AddConstantInitialCondition(Scalar.T, (float)hvacInflows.Min(i => i.Temperature.Value));
             }
             // Raised only after every initial condition has been added.
             FireInitialConditionsSet();
@@ -305,24 +298,42 @@
                 // Analyses that include this run only indirectly are also covered: if any included
                 // inflow or fire run uses this ventilation run, all of that analysis's visuals are
                 // marked stale.
-                if (riskAnalysis.IncludedSimulations.Where(sim => sim is InflowSimulation)
-                .Select(sim => (sim as InflowSimulation).AssociatedVentilationSimulation).Any(sim => sim == this))
+                if (riskAnalysis.IncludedSimulations.Any(sim => IsAssociatedWithThis(sim)))
                 {
                     CFDProject.CurrentCFDProject.AllRiskVisuals.Where(v => v.Analysis == riskAnalysis)
                         .ToList().ForEach(v => v.IsUpToDate = false);
                 }
-                if (riskAnalysis.IncludedSimulations.Where(sim => sim is FireSimulation)
-                .Select(sim => (sim as FireSimulation).AssociatedVentilationSimulation).Any(sim => sim == this))
-                {
-                    CFDProject.CurrentCFDProject.AllRiskVisuals.Where(v => v.Analysis == riskAnalysis)
-                        .ToList().ForEach(v => v.IsUpToDate = false);
-                }
             }
         }
 
         internal override void NotifyChanged(string propertyName)
         {
             NotifyPropertyChanged.Raise(PropertyChanged, this, propertyName);
+        }
+
+        /// <summary>
+        /// Registers a wall boundary condition on the given octree boundary with the given label.
+        /// </summary>
+        private void AddWall(OctreeBoundary boundary, string name)
+        {
+            Simulation.BoundaryConditions.Add(new Wall(simulation, boundary, name));
+        }
+
+        /// <summary>
+        /// Registers a constant-value initial condition for the given scalar.
+        /// </summary>
+        private void AddConstantInitialCondition(Scalar scalar, float value)
+        {
+            Simulation.InitialConditions.Add(scalar, new InitialCondition(Simulation, InitialConditionType.ConstantValue, new float[1] { value }));
+        }
+
+        /// <summary>
+        /// True when the given simulation is an inflow or fire run that uses this ventilation run.
+        /// </summary>
+        private bool IsAssociatedWithThis(object wrapper)
+        {
+            return (wrapper is InflowSimulation && (wrapper as InflowSimulation).AssociatedVentilationSimulation == this) ||
+                (wrapper is FireSimulation && (wrapper as FireSimulation).AssociatedVentilationSimulation == this);
         }
 
         internal static CFDOctreeSettings StandardInternalVentilationOctreeSettings()
